Reading several fields from the view instance map in one chain leaves the caller unsure of the outcome. A missing number comes back as -1 and a missing bool as false, and both can be genuine stored values. The only other sign is a line in the error log, which code cannot act on.

I want a caller to be able to read a group of number, int and bool fields in one chain, then ask whether every key was found and which ones were not. The existing getters must keep their results, fallbacks, error messages and chaining.

The value getters are built for chaining. Each one takes a key, hands the value back through an out parameter and returns the map, so a caller can pull a handful of fields in one expression. What gets lost along the way is whether any of those reads failed, because the returned map is the same object whether the key was there or not.

For a number, GetNumValue sets the result to -1 before it looks up the key and overwrites it only when the key is found. The comment above that assignment already admits that a caller cannot tell the fallback from a stored -1. GetIntValue goes through GetNumValue and casts, so it inherits the same ambiguity.

The bool case is worse in practice. GetBoolValue falls back to false, and false is half of everything a bool field can hold. A caller that gets false has learned nothing about whether the field exists. The logged error helps a person reading the console, but the calling code cannot branch on it.

Take a map that holds only "width" with a base value of 3.5, and a chain that reads "width" and then "height" as numbers. Today the caller ends up with 3.5 and -1 and one logged error about "height". If "height" were present with a stored -1, the caller would hold exactly the same two numbers. Anything computed from the pair is wrong in the first case and right in the second, and nothing in the return value separates them.

One answer is to change the fallback to something less likely, such as NaN for numbers. I reject that because existing callers may compare against -1, and casting NaN to an int gives an unspecified value. It would also do nothing for bools, which have no spare value to use as a marker.

Another answer is a bool-returning variant of each getter. That breaks the chain, which is the main convenience of this API, and makes the caller combine several flags by hand. The question a caller really has is about the group: did I get all of these fields, and if not, which ones are absent? Something has to live as long as the chain does and remember the answer.

So I give the chain an object of its own. ReadValues on the map returns a ViewValueReader with the same three getter names, each returning the reader instead of the map. At the end of the chain the caller checks FoundAll, or looks at MissingKeys for the names. Moving an existing chain over means putting one call at its front and keeping the reader that comes out.

With the same map, reading "width" and "height" through the reader still gives 3.5 and -1 and still logs the error for "height". The difference is that FoundAll is false and MissingKeys holds "height". When "height" is present with a stored -1, the numbers are the same again, but FoundAll is true and MissingKeys is empty. The two situations that look identical now come apart.

I do not want two copies of the reading rules, because fallbacks and messages would drift. The lookup, the fallbacks, the truncation and the error text therefore move into the reader, and the three map getters become thin calls through a fresh reader that return the map as they do now. The message keeps its wording, "Unable to get field with key: " followed by the key, and it is still logged on every failed read.

The int conversion needs care, since it is easy to change by accident. The present cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2, and a missing key yields -1. The reader's int getter calls its own number getter and applies the same cast, so all three outcomes hold. Because it goes through the number getter once, a missing int key also produces one log entry, not two.

A key can be asked for twice in one chain, for instance once as a number and once as an int. Listing it twice would make the count of missing fields misleading, so the reader records each missing key only the first time, in the order of the requests. A linear Contains over the list is fine for this, since a group of settings fields is probably short. The log stays per read, because that is how it behaves now.

MissingKeys hands out a read-only wrapper so a caller cannot tamper with the record and turn FoundAll true. The wrapper is live: if the same reader is used for further reads, a collection obtained earlier reflects them. That suits a chain, where the answer is normally taken at the end. ReadOnlyCollection sits in System.Collections.ObjectModel, which has to be imported. A reader starts empty and never forgets, so each group should begin with its own ReadValues call.

There is a small cost. Every plain map getter now creates a reader and its empty list for a single read. If some caller reads values every frame, that adds a little garbage, though I expect these reads to follow user input, and that still has to be checked. I accept it for having the rules in one place. The callers I know of in UIVariable use the numpad and listener helpers, which this does not involve.

Tests should pin down both sides. For the map getters: a found number, 2.7 and -2.7 read as ints, the -1 and false fallbacks, one error per failed read, and the same map coming back. For the reader: FoundAll true for a complete group that contains a stored -1 and a stored false, false once a key is absent, the missing names in request order, and a key missed twice listed once.

@@ -2,9 +2,11 @@
  * Extension helpers over AccordionUI view instances and the map that holds them by key. They cover
  * typed lookup, reading number and bool values with an error logged for a missing key, switching
  * an input field to a numpad, and wiring slider press and release to undo and resize input. The
- * value getters return the map, so calls can be chained one after another.
+ * value getters return the map, so calls can be chained one after another. A chain started with
+ * ReadValues also remembers which keys were missing, so a group of fields can be checked at its end.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AccordionUI;
 using UnityEngine;
 
@@ -32,17 +34,8 @@
     public static Dictionary<string, ViewInstance> GetNumValue(this Dictionary<string, ViewInstance> instanceMap, string key, out float result)
     {
         // -1 is the fallback for a missing key, so a caller cannot tell it apart from a stored -1.
-        result = -1;
-
-        //null check old value
-        ViewInstance viewInstance;
-        if (instanceMap.TryGetValue(key, out viewInstance))
-        {
-            //retrieve old value to restore
-            result = viewInstance.drawableVariable.baseValue;
-
-        }
-        else Utils.LogError("Unable to get field with key: " + key);
+        // A caller that has to know starts its chain with ReadValues instead.
+        instanceMap.ReadValues().GetNumValue(key, out result);
 
         return instanceMap;
     }
@@ -52,11 +45,8 @@
             out int result)
     {
 
-        float floatResult;
-        instanceMap.GetNumValue(key, out floatResult);
-        // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2, while a missing
-        // key gives -1.
-        result = (int) floatResult;
+        // The value is truncated toward zero, and a missing key gives -1.
+        instanceMap.ReadValues().GetIntValue(key, out result);
         return instanceMap;
     }
 
@@ -65,17 +55,18 @@
                                                                 out bool result)
     {
         // false is the fallback for a missing key, and the error is logged as in GetNumValue.
-        result = false;
-
-        ViewInstance viewInstance;
-        if (instanceMap.TryGetValue(key, out viewInstance))
-        {
-            //retrieve old value to restore
-            result = viewInstance.drawableVariable.boolValue;
-        }
-        else Utils.LogError("Unable to get field with key: " + key);
+        instanceMap.ReadValues().GetBoolValue(key, out result);
 
         return instanceMap;
+    }
+
+    /// <summary>
+    /// Starts a chain of reads that remembers its missing keys. Each group of fields should start
+    /// with its own call, as a reader never forgets a key it has missed.
+    /// </summary>
+    public static ViewValueReader ReadValues(this Dictionary<string, ViewInstance> instanceMap)
+    {
+        return new ViewValueReader(instanceMap);
     }
 
     #endregion VIEW INSTANCE RETRIEVAL
@@ -128,3 +119,60 @@
     #endregion
     #endregion VIEW INSTANCE EXTENSIONS
 }
+
+/// <summary>
+/// Reads a group of field values in one chain and remembers every key that was not in the map, so
+/// a caller can tell a fallback from a stored value.
+/// </summary>
+public class ViewValueReader
+{
+    readonly Dictionary<string, ViewInstance> instanceMap;
+    readonly List<string> missingKeys = new List<string>();
+
+    public ViewValueReader(Dictionary<string, ViewInstance> instanceMap)
+    {
+        this.instanceMap = instanceMap;
+    }
+
+    public bool FoundAll { get { return missingKeys.Count == 0; } }
+
+    // Each missing key is listed once, in the order the keys were first asked for.
+    public ReadOnlyCollection<string> MissingKeys { get { return missingKeys.AsReadOnly(); } }
+
+    public ViewValueReader GetNumValue(string key, out float result)
+    {
+        result = -1;
+
+        ViewInstance viewInstance;
+        if (TryGetField(key, out viewInstance)) result = viewInstance.drawableVariable.baseValue;
+        return this;
+    }
+
+    public ViewValueReader GetIntValue(string key, out int result)
+    {
+        float floatResult;
+        GetNumValue(key, out floatResult);
+        // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+        result = (int) floatResult;
+        return this;
+    }
+
+    public ViewValueReader GetBoolValue(string key, out bool result)
+    {
+        result = false;
+
+        ViewInstance viewInstance;
+        if (TryGetField(key, out viewInstance)) result = viewInstance.drawableVariable.boolValue;
+        return this;
+    }
+
+    // The error is logged on every failed read, while the key is recorded only the first time.
+    bool TryGetField(string key, out ViewInstance viewInstance)
+    {
+        if (instanceMap.TryGetValue(key, out viewInstance)) return true;
+
+        Utils.LogError("Unable to get field with key: " + key);
+        if (!missingKeys.Contains(key)) missingKeys.Add(key);
+        return false;
+    }
+}
